Columns that only make sense together, such as a value and its points, are dropped one at a time when a table is too narrow, which can leave one half behind. Let callers declare that a column appears only while another does.

When a pass over the widths fails, the loop picks a single column, the one with the lowest PriorityValue, and tries again. Nothing on ColumnDefinition expresses that one column is meaningless without another. The report code has such pairs: a wind column and its points column, each fixed at 20 and enabled by the same condition. EnableIf covers that condition, but the caller sets it before anyone knows whether the table is wide enough, so it cannot follow a drop made here.

Giving both columns the same priority does not solve it either, because MinBy still yields one column and the loop stops as soon as the rest fits. Take a table of width 60 with fixed columns of 30, 20 and 20, where the second has priority 1. The three need 70, so the second is picked, the remaining 50 fits, and the third stays alone at 20, whether it has no priority or also priority 1. If the third depends on the second, it goes too, and only the 30 column keeps a width.

I put the tie on the dependent column as a fluent DependsOn, in the same style as MinWidth, and resolve it at the start of each attempt, just before the widths are computed. One check there serves both cases: a column that starts out disabled and one dropped after a failed pass. It relies on the drop marking the column as not enabled in output, which the code after the pick should do. Ties can be chained, so the check repeats until no orphan is left; every round removes a column, so even two columns that depend on each other cannot make it spin. The width is reset to 0 because an earlier failed pass may have stored one.

The comment saying a column without a priority is never removed stops being true and needs rewording. Columns with no tie never match the check, so existing layouts compute as before. A column from another builder is not a key in output, so depending on one fails on lookup, which I prefer to silently hiding the column. Tests should pin the width-60 example, a column tied to one switched off by EnableIf, and a chain of three.

@@ -49,13 +49,23 @@
                 throw new InvalidOperationException("Column attempts");
             }
 
+            // A column goes together with the one it depends on, whether that one was switched off
+            // or dropped for space; repeated because dependencies can be chained.
+            while (columns.Find(x => x.RequiredColumn != null && !output[x.RequiredColumn].Enabled) is { } orphan)
+            {
+                output[orphan].Enabled = false;
+                output[orphan].Width = 0;
+                columns.Remove(orphan);
+            }
+
             if (TryComputeColumns(columns, tableWidth, output))
             {
                 break;
             }
 
-            // Only columns with a priority can be dropped, lowest value first; a column without
-            // one is never removed, so when no prioritised column is left the layout throws.
+            // Only columns with a priority are picked here, lowest value first; a column without
+            // one goes only with the column it depends on, so when no prioritised column is left
+            // the layout throws.
             var removedColumn = columns.Where(x => x.PriorityValue != null).MinBy(x => x.PriorityValue);
             if (removedColumn == null)
             {
@@ -180,6 +190,14 @@
     internal float Width { get; }
     internal bool Relative { get; }
     internal int? PriorityValue { get; private set; }
+    internal ColumnDefinition? RequiredColumn { get; private set; }
+
+    // Shows this column only while the given column of the same builder is shown.
+    public ColumnDefinition DependsOn(ColumnDefinition column)
+    {
+        RequiredColumn = column;
+        return this;
+    }
 
     public ColumnDefinition MinWidth(float minWidth)
     {
